The settings file can be edited by hand or left damaged, and loading accepts whatever the JSON holds. Null or blank paths in the recent-file and folder lists, filters with no text, and per-log entries with no value are passed straight on to the rest of the application, where they show up as empty menu items or fail later. Loading should drop such entries so the application only sees usable settings.

Today Load deserializes the file with JsonConvert and returns the result as it is, as long as it is not null. Only a missing, unreadable or null-deserializing file falls back to fresh settings. Anything in between is trusted. Json.NET will happily put a null into a List<string> for an element written as null. A Filter can come back with a null Text, and a value in the LogSettings dictionary can be null. Filter.ToString returns Text, so a filter without text shows as a blank entry wherever the history is listed. A null LogSettings value probably crashes whoever looks it up by log path and reads its members. LogSettings holds a Settings.Filter, so such lookups are likely common.

I want to clean the loaded instance in one place, right after deserialization succeeds, with a private method on Settings. Load then still returns the same object. I prefer this to filtering in each consumer, because the damage comes from the file and Load is the single point where the file enters the program. I also do not want to replace the whole file with defaults when one entry is bad. That would throw away the user's window state and every other good entry for a single stray null. The cleanup only removes entries. It does not invent values, reorder lists or create missing collections.

The existing contract that absent lists stay null is kept on purpose. Callers already cope with null lists, because the fallback new Settings() leaves them null too. Turning null into empty lists would be a separate behaviour change, so every list access uses a null-conditional. For the path lists I drop null and whitespace-only strings, since no file or folder path is blank. For filters I drop null objects and filters whose Text is null or empty. I keep whitespace-only filter text, because a search for spaces could be intentional. For the dictionary I drop entries whose value is null or whose key is blank. A blank key cannot name a log file. I collect these keys first and remove them afterwards, so the dictionary is never changed while it is being enumerated.

Save is left as it is. Once the cleaned instance is saved, the file no longer holds the bad entries. The doc comment on Load needs a sentence about the dropped entries, and the statement about null lists stays true.

For an example, take a file whose RecentFiles is ["C:\\a.log", null, "  "] and whose FilterHistory holds one filter with Text "error" and one with Text null. Today RecentFiles comes back with three elements and FilterHistory with two, one of which displays as nothing. After the change RecentFiles holds only "C:\\a.log" and FilterHistory only the "error" filter, with its Pinned flag unchanged. A file with no FolderHistory key still yields FolderHistory == null. A test should load such JSON and check these counts. It should also check that a LogSettings entry with a null value is gone while a valid entry next to it survives.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// A loaded file keeps its own values, and its lists may be null when they are absent from
-        /// the JSON.
+        /// the JSON. Unusable entries inside those lists and the log settings are dropped.
         /// </summary>
         private static Settings Load()
         {
@@ -30,7 +30,10 @@
                 {
                     var settings = JsonConvert.DeserializeObject<Settings>(File.ReadAllText(FilePath));
                     if (settings != null)
+                    {
+                        settings.RemoveInvalidEntries();
                         return settings;
+                    }
                 }
             }
             catch (Exception)
@@ -60,6 +63,30 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+
+        /// <summary>
+        /// Drops entries a damaged or hand-edited file can contain: null or blank paths, filters
+        /// without text, and log settings with a blank path or no value. Absent lists stay null.
+        /// </summary>
+        private void RemoveInvalidEntries()
+        {
+            RecentFiles?.RemoveAll(string.IsNullOrWhiteSpace);
+            FolderHistory?.RemoveAll(string.IsNullOrWhiteSpace);
+            FilterHistory?.RemoveAll(filter => filter == null || string.IsNullOrEmpty(filter.Text));
+
+            if (LogSettings != null)
+            {
+                var invalidKeys = new List<string>();
+                foreach (var pair in LogSettings)
+                {
+                    if (string.IsNullOrWhiteSpace(pair.Key) || pair.Value == null)
+                        invalidKeys.Add(pair.Key);
+                }
+                foreach (var key in invalidKeys)
+                    LogSettings.Remove(key);
             }
         }
 
